The backup dialog ends every run with the same "Процесс завершен." message, even when the external process produced no file or an empty one, so a user can believe in a backup that does not exist. The process also writes straight to the chosen path, which puts an earlier backup there at risk if the run fails.

A run should end with its real outcome. On success, show the path, size and duration. On failure, show the reason in a warning, the status text and the log, and offer to open the log. A missing or empty result, or an error while starting the process, must leave the earlier file untouched. If a finished copy cannot be put in place, keep it and say where it is.

The finish step is where the dialog misleads. OnBackupFinished re-enables the buttons, stops the bar, shows the log button, clears isRunning and then always shows "Процесс завершен." with the Asterisk icon. Nothing in it depends on what the process did. RunBackup stores the log and moves on to the closing status text, so the only trace of a failure is whatever the log happens to contain, and the user has to think of opening it.

The second weakness is the path. The argument string takes the trimmed text of txtDbPath, so the external process is pointed directly at the file the user picked. If that file is last week's backup, a run that breaks off early has probably already truncated it. For a dialog whose whole job is to produce a backup, losing the previous good one is the worst result, and today it would come with a message that sounds like success.

The third gap is an exception from AppUtilities.RunProcess. The call stands bare on the worker thread. RunProcess may handle its own errors, and that is worth checking, but if something does escape it, the rest of RunBackup is skipped and an unhandled exception on a plain Thread normally takes the whole application down. With an outcome to report, such an exception is simply one more reason for failure.

The obvious signal would be an exit code, but the call as used here hands back only output and log through ref parameters. I cannot rely on anything more without changing code outside this class. Searching the log for words like "error" is worse: it depends on the tool's wording and language, and a talkative but healthy run could be condemned by it. The file itself is the most direct evidence, since its existence with content is what the user asked for.

Checking the chosen path after the run is not enough, because an old file may already sit there and would pass the check although nothing new was written. Comparing timestamps before and after would tell the two apart, but would not protect the old content. So I let the process write to a neighbouring name, the chosen path plus ".part", and move that into place only when it exists and is not empty. One mechanism then answers both questions: whether this run produced something, and whether the old file may go.

The partial file stays in the same folder on purpose. A move within one folder is a rename, so a large backup is not copied a second time, and the path in the argument string keeps the same character set as before, with only a short suffix at its end. I assume the tool does not care about the extension of its output name, which is probably so but still has to be checked against the real tool.

A leftover partial file from an earlier run has to be deleted before the process starts, or it could pass for a fresh result. That delete belongs inside the same try as the process call: if the leftover is locked or the folder is gone, the run cannot be trusted and the user should hear why. File.Delete is silent when the file does not exist, so the normal case needs no extra test.

Putting the file in place can fail by itself, for example when another program holds the old backup open. In that case the partial file may be a perfectly good backup, so deleting it would be wrong. I keep it and name its full path in the message. When the process call throws, or the result is missing or empty, there is nothing worth keeping and the partial file is discarded on a best-effort basis. A failure of that cleanup must not hide the original reason, so it is swallowed. Deleting the old file and then moving the new one leaves a short gap between the two, but the new copy still exists under the partial name throughout.

Take a run to D:\db.backup where an older file already exists and the process cannot reach the database, so it writes nothing. Under the present lines the user sees "Процесс завершен." with an information icon. Under the new lines D:\db.backup.part does not exist, the old file is not touched, and a warning says "Файл резервной копии не создан или пуст." followed by the question whether to show the log. The status label reads "Резервирование завершилось с ошибкой" instead of the usual closing text.

Now take a run that writes 3145728 bytes in a little over 75 seconds. Today the message is the same single sentence. With the change that sentence stays first, followed by the path, a size of 3.0 МБ (the decimal separator follows the user's culture) and a time of 00:01:15. A user who expects several hundred megabytes can spot a suspicious backup immediately, which matters because a non-empty file is not proof of a complete one.

That limit deserves to be stated plainly. If the process dies halfway and leaves a non-empty partial file without any exception, the run still counts as a success and replaces the old file. Closing that gap needs an exit status from RunProcess, which is a change elsewhere. The size in the summary and the log button are what the user has until then. Another small cost is that a chosen path within five characters of the platform's length limit may now be refused, but it is reported as a failure rather than passing silently.

The path of a run should be fixed once, on the UI thread, when the backup button is pressed. The worker and the finish step then use the same captured value instead of each reading the text box. The failure reason, size and duration are written by the worker before it invokes the finish step, and the finish step reads them only afterwards, so the Invoke call orders the two sides and no lock is needed.

The log also has to carry the reason. If RunProcess throws before filling its ref parameter, log is still null and the log window would have nothing useful to show. I put the reason first and append the process log when there is one; on success the log is passed on unchanged. The Yes answer in the failure dialog reuses the existing log button handler, so there is still one place that opens that window. By then isRunning is already false and the buttons are back, so declining leaves the form in the same idle state as after a success.

Tests that drive this should pin down the file outcomes first: no partial file, an empty one, a non-empty one without an existing target, a non-empty one with an existing target, and a target held open by another handle. In the first two the old target must keep its bytes; in the last the partial file must survive and its path must appear in the message. A stale partial file followed by a process that writes nothing must count as a failure. For the size text, 1023, 1024 and 1048576 bytes cover the changes of unit.

@@ -4,13 +4,17 @@
  * text. The backup button checks that a path was chosen, locks the buttons, sets isRunning and
  * starts RunBackup on a new thread. RunBackup builds the command line from settings and the
  * read-only fields, runs the process with the password in the PGPASSWORD environment variable and
- * keeps its log. It then sends status text and the finish step back to the UI thread. While
- * isRunning is true, closing the form is cancelled.
+ * keeps its log. The process writes to a partial file beside the chosen path; only a non-empty
+ * result replaces the chosen file, and the dialog reports whether that happened. RunBackup sends
+ * status text and the finish step back to the UI thread. While isRunning is true, closing the
+ * form is cancelled.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,10 +33,26 @@
     private LabelControl lblInstallation;
     private IContainer components = null;
     /// <summary>
-    /// Filled from the process log after each run and shown by the log button, which becomes
-    /// visible only once a run has finished.
+    /// Added to the chosen path while the process is writing, so that the chosen file keeps its
+    /// old content until the new one is ready.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    /// <summary>
+    /// Filled from the process log after each run, preceded by the failure reason if there is one,
+    /// and shown by the log button, which becomes visible only once a run has finished.
     /// </summary>
     private string backupLog = string.Empty;
+    /// <summary>
+    /// Chosen path of the current run, captured on the UI thread when the run starts.
+    /// </summary>
+    private string backupTarget = string.Empty;
+    /// <summary>
+    /// Why the last run failed, or null when it succeeded. Like the size and duration below, it is
+    /// written on the worker thread before FinishBackup is invoked and read on the UI thread.
+    /// </summary>
+    private string backupError = null;
+    private long backupSize = 0;
+    private TimeSpan backupDuration = TimeSpan.Zero;
     private QueryExecutor queryExecutor;
     /// <summary>
     /// Set on the UI thread when a run starts and cleared by OnBackupFinished; FormClosing refuses
@@ -63,12 +83,15 @@
 
     /// <summary>
     /// Runs on the worker thread started by OnBackUpClick, so every UI update goes through
-    /// SetStatus or Invoke.
+    /// SetStatus or Invoke. A failure of the process call or of the file handling is kept in
+    /// backupError for the finish step instead of leaving the thread as an exception.
     /// </summary>
     private void RunBackup()
     {
         string output = null;
         string log = null;
+        string error = null;
+        string partialPath = this.backupTarget + PartialSuffix;
         WorkAction finishHandler = null;
         string status = string.Empty;
         status = StringTable.Get(-4015000);
@@ -84,13 +107,41 @@
             StringTable.Get(-3981302), this.txtToken.Text.Trim(),
             StringTable.Get(-3981308), AppSettings.DatabasePort,
             StringTable.Get(-3981193), AppSettings.DatabaseUser,
-            StringTable.Get(-4014925), this.txtDbPath.Text.Trim(),
+            StringTable.Get(-4014925), partialPath,
             StringTable.Get(-4014962), AppSettings.DatabaseNamePrefix,
             this.txtDb.Text.Trim(), StringTable.Get(-3984996) });
-        AppUtilities.RunProcess(fileName, workingFolder, arguments, ref output, ref log);
-        this.backupLog = log;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // A leftover from an earlier run must not pass for the result of this one.
+            File.Delete(partialPath);
+            AppUtilities.RunProcess(fileName, workingFolder, arguments, ref output, ref log);
+        }
+        catch (Exception ex)
+        {
+            error = "Не удалось выполнить резервирование: " + ex.Message;
+        }
         Environment.SetEnvironmentVariable("PGPASSWORD", string.Empty);
-        status = StringTable.Get(-4014859);
+        stopwatch.Stop();
+        if (error == null)
+        {
+            error = this.AcceptPartialFile(partialPath, this.backupTarget);
+        }
+        else
+        {
+            DiscardPartialFile(partialPath);
+        }
+        this.backupError = error;
+        this.backupDuration = stopwatch.Elapsed;
+        this.backupLog = ComposeLog(log, error);
+        if (error == null)
+        {
+            status = StringTable.Get(-4014859);
+        }
+        else
+        {
+            status = "Резервирование завершилось с ошибкой";
+        }
         this.SetStatus(status);
         // On the worker thread this is true, so Invoke blocks until FinishBackup has run on the UI
         // thread; called on the UI thread, no finish step would run.
@@ -124,6 +175,7 @@
 
     /// <summary>
     /// Restores the idle state after a run and clears isRunning, so the form can be closed again.
+    /// Then tells the user how the run ended and, after a failure, offers to open the log.
     /// </summary>
     private void OnBackupFinished()
     {
@@ -133,8 +185,92 @@
         this.progressBar.Properties.Stopped = true;
         this.btnLog.Visible = true;
         this.isRunning = false;
-        MessageBox.Show(this, "Процесс завершен.", Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        if (this.backupError == null)
+        {
+            string summary = string.Format(
+                "Процесс завершен.\n\nФайл: {0}\nРазмер: {1}\nВремя: {2}",
+                this.backupTarget, FormatSize(this.backupSize), FormatDuration(this.backupDuration));
+            MessageBox.Show(this, summary, Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        else
+        {
+            string question = this.backupError + "\n\nПоказать лог резервирования?";
+            if (MessageBox.Show(this, question, Messages.ProductTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                this.OnLogClick(this, EventArgs.Empty);
+            }
+        }
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Puts the partial file in place of the chosen one. Returns null on success, otherwise the
+    /// reason to show; the chosen file is touched only when the partial file has content.
+    /// </summary>
+    private string AcceptPartialFile(string partialPath, string targetPath)
+    {
+        try
+        {
+            FileInfo partialFile = new FileInfo(partialPath);
+            if (!partialFile.Exists || partialFile.Length == 0)
+            {
+                DiscardPartialFile(partialPath);
+                return "Файл резервной копии не создан или пуст.";
+            }
+            this.backupSize = partialFile.Length;
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The partial file may be a good backup here, so it is kept and the user is told where.
+            return "Не удалось сохранить файл по выбранному пути: " + ex.Message +
+                "\nСозданная копия оставлена в файле " + partialPath;
+        }
+    }
+
+    private static void DiscardPartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The run has already failed; a failed cleanup must not hide the original reason.
+        }
+    }
+
+    private static string ComposeLog(string log, string error)
+    {
+        if (error == null)
+        {
+            return log;
+        }
+        if (string.IsNullOrEmpty(log))
+        {
+            return error;
+        }
+        return error + Environment.NewLine + Environment.NewLine + log;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " байт";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("F1") + " КБ";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("F1") + " МБ";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
     }
 
     private void InitializeState()
@@ -181,6 +317,8 @@
         else
         {
             this.isRunning = true;
+            // The worker and the finish step both use this value, so they agree on the path.
+            this.backupTarget = this.txtDbPath.Text.Trim();
             this.btnLog.Visible = false;
             // Buttons are disabled before the thread starts, so a second run cannot begin while
             // one is in progress.
